The usages filter lets people save the current field-filter toggles as defaults, but there is no way back: once a few toggles are changed, each one has to be flipped by hand, and every flip refreshes the results again. Add a command that returns the toggles of the active field-filter mode to their saved defaults, with a single filter notification, available only when something differs. The default-state properties should also announce their changes when a toggle or the mode changes or defaults are saved, so bound views do not go stale. Telemetry per changed toggle stays as it is.

The view model can write defaults but cannot apply them. SaveDefaultAssignAndReadCommand and SaveDefaultAssignOnlyCommand copy toggles into settings, and by its comment IsDefaultFieldFilters compares the toggles with those saved values. Nothing in the save commands or the setters goes the other way. Someone who has tried a few combinations must remember the saved set and flip each toggle back.

Flipping by hand is also costly for whoever listens. Every toggle setter ends with its own filterChanged.Trigger(null), so three differing toggles mean three filter notifications. UsageSearchResults attaches a handler directly to filterChanged.Event, so it gets each of them, and it probably refilters a usage tree every time. A restore should count as one filter change, because the intermediate combinations are nothing the user asked for.

There is a second gap that a restore command would run straight into. The setters store a value, send telemetry and fire filterChanged, but say nothing about IsDefault or IsDefaultFieldFilters, although both depend on what was just stored. The FieldFilter setter has the same silence: its own comment says those two derive from the mode, and that OnSaveCommandsChanged covers only the save-related properties. A command enabled by that state would keep a stale enabled flag.

Take AssignAndRead mode with AssignAndReadTransferFields saved as true, and all five toggles at their defaults. Setting that toggle to false today stores it, sends one telemetry event and fires filterChanged once. IsDefaultFieldFilters moves from true to false without the setter announcing it. With the new code the same assignment stores, sends the same telemetry, announces the default state and then fires filterChanged once.

Now let AssignAndReadClearRecord differ as well, saved as false and currently true. Going back today takes two assignments, so two telemetry events and two filter notifications. The restore stores both values, sends the same two telemetry events, raises the default state once and fires filterChanged once. The three toggles that already match produce nothing, because SetAndThen returns false for them.

The obvious shortcut is to open SuspendFilter and assign the public properties inside it. I decide against that because the suspension covers only filterChanged. Each assignment would still announce the default state, up to five times, mostly for half-restored combinations. It would also make the single notification depend on how RefCountedSuspendableEvent replays held triggers, which I would rather not assume. Collecting a changed flag and firing once at the end keeps the whole guarantee in this class.

That calls for splitting what a setter does into two steps. StoreFieldToggle assigns through SetAndThen, sends telemetry if the value really changed, and returns that answer without firing the filter event. SetFieldToggle wraps it for the property setters and follows with the default state and the filter event. The seven setters then differ only in their field and their payload, which is all that ever distinguished them.

The telemetry payload deserves care, since the anonymous object's property name is what identifies the toggle. I keep those anonymous objects, with the same property names and a bool value, and pass a small static function that builds one from the value. It runs only after a real change, as the construction does today. The event kind and workspace id are the same too. The price is that each payload shape is written twice, once in its setter and once in the restore, which I accept to keep the names literal.

SetAndThen also needs the right member name. Inside a property setter the caller's name is the property, so SetFieldToggle takes it through CallerMemberName just as SetFilter does. The restore runs from a method, where the caller's name would be wrong, so StoreFieldToggle has no default for that argument and the restore passes nameof for each property. A forgotten name is then a compile error rather than a change notification for the wrong member.

For scope, I restore only the active mode's group. The comment on IsDefaultFieldFilters says all five assign-and-read toggles count in AssignAndRead mode and only the two assign-only toggles count in any other mode. The restore uses the same split, so that IsDefaultFieldFilters is true once it has run. Resetting the inactive group as well would silently discard choices that currently have no effect. I note in the getter's comment that the two places must move together.

Enabling the command is simply the negation of IsDefaultFieldFilters. As with the save commands, the command is an expression-bodied property, so each read builds a new one. Announcing the command property along with its condition makes a binding fetch it again and ask whether it can run. That follows the pairing that OnSaveCommandsChanged already uses for the save commands, so no new mechanism for command state is needed.

Saving defaults changes the same state from the other side. With the toggle at false and the saved default at true, running the save makes the two equal, yet today the save action ends after the last assignment to settings. Both save actions therefore announce the default state at the end. They do not fire filterChanged, because the toggles themselves have not moved and no result can differ. If settings are edited somewhere else, such as an options page, this class still does not hear of it, and that remains outside this change.

Order matters in one respect. I announce the default state after every value is stored and before filterChanged fires, so a filter handler that looks at the panel finds it already consistent. Bound views will see extra property notifications for the default-state members on toggle, mode and save changes. Any listener that reacts to every property name should be checked for that. Filter events from single assignments remain one per real change, and assigning the current value still does nothing.

Tests should pin the counts rather than just the final values. With two of five toggles differing, a restore should give one filter notification, two telemetry events and matching toggles; a second run should give none. In AssignOnly mode a restore must leave the five assign-and-read toggles alone. Property notifications for IsDefaultFieldFilters should follow a toggle change, a mode change and each save, and the command should be disabled exactly when that property is true. The view still needs a button bound to the new command, which belongs with the panel's markup.

@@ -42,14 +42,15 @@
     /// </summary>
     internal readonly IMemorySafeWorkspaceService workspace;
     /// <summary>
-    /// Stores the default toggle values. IsDefaultFieldFilters compares against them, and the save
-    /// commands write into them.
+    /// Stores the default toggle values. IsDefaultFieldFilters compares against them, the save
+    /// commands write into them, and the restore command reads them back into the toggles.
     /// </summary>
     internal readonly PrismSettings settings;
 
     /// <summary>
-    /// The single notification source for every filter change. SetFilter, SearchExpression, each
-    /// toggle setter and TriggerChange fire it, and SuspendFilter holds it back.
+    /// The single notification source for every filter change. SetFilter, SearchExpression, the
+    /// FieldFilter setter, each toggle setter, the restore command and TriggerChange fire it, and
+    /// SuspendFilter holds it back.
     /// </summary>
     internal readonly RefCountedSuspendableEvent<Unit> filterChanged = new();
     /// <summary>
@@ -99,6 +100,54 @@
         }
     }
 
+    /// <summary>
+    /// Raises change notifications for everything derived from the toggles, the mode and the saved
+    /// defaults. The restore command is included because each read of it builds a new command, so
+    /// bindings have to fetch it again to learn whether it can run.
+    /// </summary>
+    internal void OnDefaultStateChanged() => OnPropertiesChanged(nameof(IsDefaultFieldFilters), nameof(IsDefault),
+                                                                 nameof(IsRestoreDefaultFieldFilters), nameof(RestoreDefaultFieldFiltersCommand));
+
+    /// <summary>
+    /// Announces a change of the field-filter mode or of its toggles. The default state goes first,
+    /// so filter handlers run when the derived properties have already been announced.
+    /// </summary>
+    internal void TriggerFieldFilterChange()
+    {
+        OnDefaultStateChanged();
+        filterChanged.Trigger(null);
+    }
+
+    /// <summary>
+    /// Stores one field-filter toggle and returns whether its value really changed. A real change
+    /// is sent to telemetry with the object that createPayload builds from the new value. It does
+    /// not fire filterChanged, so a caller can store several toggles and announce them once.
+    /// memberName has no default because not every caller is the toggle's own property.
+    /// </summary>
+    internal bool StoreFieldToggle(ref bool field, bool value, Func<bool, object> createPayload, string memberName)
+    {
+        if (!SetAndThen(ref field, value, memberName))
+        {
+            return false;
+        }
+
+        FeatureTelemetry.Trigger(TelemetryEventKind.UsagesWindowFieldFilterChange, FSharpOption<WorkspaceId>.Some(workspace.Id), null,
+            FSharpOption<object>.Some(createPayload(value)));
+        return true;
+    }
+
+    /// <summary>
+    /// The shared body of the toggle setters. It stores the value, sends telemetry, announces the
+    /// default state and then fires filterChanged. Nothing happens if the value is unchanged.
+    /// </summary>
+    internal void SetFieldToggle(ref bool field, bool value, Func<bool, object> createPayload, [CallerMemberName] string memberName = "")
+    {
+        if (StoreFieldToggle(ref field, value, createPayload, memberName))
+        {
+            TriggerFieldFilterChange();
+        }
+    }
+
     /// Raised when the active filter changes.
     public event FSharpHandler<Unit> FilterChanged
     {
@@ -130,7 +179,8 @@
         // In AssignAndRead mode all five assign-and-read toggles must equal their saved defaults.
         // In any other mode only the two assign-only toggles are compared. For example, in
         // AssignOnly mode with both assign-only toggles at their defaults, the result is true even
-        // if every assign-and-read toggle differs.
+        // if every assign-and-read toggle differs. RestoreDefaultFieldFilters follows the same
+        // split between the modes, so the two have to change together.
         get => fieldFilter switch
         {
             FieldFilterEnum.AssignAndRead => assignAndReadTransferFields == settings.DefaultAssignAndReadTransferFields
@@ -197,115 +247,59 @@
         get => fieldFilter;
         // IsSaveDefaultAssignOnly, IsSaveDefaultAssignAndRead, IsDefault and IsDefaultFieldFilters
         // all derive from this value. OnSaveCommandsChanged is there to raise notifications for
-        // the save-related ones.
-        set => SetFilter(ref fieldFilter, value);
+        // the save-related ones. The default-related ones are announced here, because another
+        // mode compares another group of toggles.
+        set
+        {
+            if (SetAndThen(ref fieldFilter, value))
+            {
+                TriggerFieldFilterChange();
+            }
+        }
     }
 
     public bool AssignAndReadTransferFields
     {
         get => assignAndReadTransferFields;
-        set
-        {
-            // Every toggle setter follows the same order. Store the value, send telemetry naming
-            // the toggle and its new value, then fire filterChanged. Nothing happens if the value
-            // is unchanged.
-            if (SetAndThen(ref assignAndReadTransferFields, value))
-            {
-                // The anonymous object's property name labels which toggle changed, and the
-                // payload carries the new value.
-                FeatureTelemetry.Trigger(TelemetryEventKind.UsagesWindowFieldFilterChange, FSharpOption<WorkspaceId>.Some(workspace.Id), null,
-                    FSharpOption<object>.Some(new { AssignAndReadTransferFields = value }));
-                filterChanged.Trigger(null);
-            }
-        }
+        // Every toggle setter goes through SetFieldToggle. The anonymous object's property name
+        // labels which toggle changed in telemetry, and its value is the new value.
+        set => SetFieldToggle(ref assignAndReadTransferFields, value, static v => new { AssignAndReadTransferFields = v });
     }
 
     public bool AssignAndReadMessageParameters
     {
         get => assignAndReadMessageParameters;
-        set
-        {
-            // Same pattern as the other toggles: telemetry with this toggle's name, then the
-            // filter event.
-            if (SetAndThen(ref assignAndReadMessageParameters, value))
-            {
-                FeatureTelemetry.Trigger(TelemetryEventKind.UsagesWindowFieldFilterChange, FSharpOption<WorkspaceId>.Some(workspace.Id), null,
-                    FSharpOption<object>.Some(new { AssignAndReadMessageParameters = value }));
-                filterChanged.Trigger(null);
-            }
-        }
+        set => SetFieldToggle(ref assignAndReadMessageParameters, value, static v => new { AssignAndReadMessageParameters = v });
     }
 
     public bool AssignAndReadClearRecord
     {
         get => assignAndReadClearRecord;
-        set
-        {
-            if (SetAndThen(ref assignAndReadClearRecord, value))
-            {
-                FeatureTelemetry.Trigger(TelemetryEventKind.UsagesWindowFieldFilterChange, FSharpOption<WorkspaceId>.Some(workspace.Id), null,
-                    FSharpOption<object>.Some(new { AssignAndReadClearRecord = value }));
-                filterChanged.Trigger(null);
-            }
-        }
+        set => SetFieldToggle(ref assignAndReadClearRecord, value, static v => new { AssignAndReadClearRecord = v });
     }
 
     public bool AssignAndReadProperties
     {
         get => assignAndReadProperties;
-        set
-        {
-            if (SetAndThen(ref assignAndReadProperties, value))
-            {
-                FeatureTelemetry.Trigger(TelemetryEventKind.UsagesWindowFieldFilterChange, FSharpOption<WorkspaceId>.Some(workspace.Id), null,
-                    FSharpOption<object>.Some(new { AssignAndReadProperties = value }));
-                filterChanged.Trigger(null);
-            }
-        }
+        set => SetFieldToggle(ref assignAndReadProperties, value, static v => new { AssignAndReadProperties = v });
     }
 
     public bool AssignAndReadKeyDefinitions
     {
         get => assignAndReadKeyDefinitions;
-        set
-        {
-            // Same pattern, for the key-definitions toggle.
-            if (SetAndThen(ref assignAndReadKeyDefinitions, value))
-            {
-                FeatureTelemetry.Trigger(TelemetryEventKind.UsagesWindowFieldFilterChange, FSharpOption<WorkspaceId>.Some(workspace.Id), null,
-                    FSharpOption<object>.Some(new { AssignAndReadKeyDefinitions = value }));
-                filterChanged.Trigger(null);
-            }
-        }
+        set => SetFieldToggle(ref assignAndReadKeyDefinitions, value, static v => new { AssignAndReadKeyDefinitions = v });
     }
 
     public bool AssignOnlyTransferFields
     {
         get => assignOnlyTransferFields;
-        set
-        {
-            if (SetAndThen(ref assignOnlyTransferFields, value))
-            {
-                FeatureTelemetry.Trigger(TelemetryEventKind.UsagesWindowFieldFilterChange, FSharpOption<WorkspaceId>.Some(workspace.Id), null,
-                    FSharpOption<object>.Some(new { AssignOnlyTransferFields = value }));
-                filterChanged.Trigger(null);
-            }
-        }
+        set => SetFieldToggle(ref assignOnlyTransferFields, value, static v => new { AssignOnlyTransferFields = v });
     }
 
     public bool AssignOnlyClearRecord
     {
         get => assignOnlyClearRecord;
-        set
-        {
-            // Same pattern, for the assign-only clear-record toggle.
-            if (SetAndThen(ref assignOnlyClearRecord, value))
-            {
-                FeatureTelemetry.Trigger(TelemetryEventKind.UsagesWindowFieldFilterChange, FSharpOption<WorkspaceId>.Some(workspace.Id), null,
-                    FSharpOption<object>.Some(new { AssignOnlyClearRecord = value }));
-                filterChanged.Trigger(null);
-            }
-        }
+        set => SetFieldToggle(ref assignOnlyClearRecord, value, static v => new { AssignOnlyClearRecord = v });
     }
 
     public ByReferenceParameterFilterEnum ByReferenceParameterFilter
@@ -364,6 +358,8 @@
             settings.DefaultAssignAndReadProperties = assignAndReadProperties;
             settings.DefaultAssignAndReadKeyDefinitions = assignAndReadKeyDefinitions;
             settings.DefaultAssignAndReadMessageParameters = assignAndReadMessageParameters;
+            // The toggles did not move, so only the default state is announced.
+            OnDefaultStateChanged();
         }),
         FSharpOption<FSharpFunc<object, bool>>.Some(FuncConvert.FromFunc<object, bool>(_ => IsSaveDefaultAssignAndRead)));
 
@@ -375,8 +371,60 @@
         {
             settings.DefaultAssignOnlyTransferFields = assignOnlyTransferFields;
             settings.DefaultAssignOnlyClearRecord = assignOnlyClearRecord;
+            OnDefaultStateChanged();
         }),
         FSharpOption<FSharpFunc<object, bool>>.Some(FuncConvert.FromFunc<object, bool>(_ => IsSaveDefaultAssignOnly)));
+
+    /// <summary>
+    /// The can-execute condition of the restore command. There is nothing to restore while the
+    /// toggles of the active mode equal their saved defaults.
+    /// </summary>
+    public bool IsRestoreDefaultFieldFilters => !IsDefaultFieldFilters;
+
+    /// <summary>
+    /// The counterpart of the save commands: copies the saved defaults of the active mode back into
+    /// its toggles.
+    /// </summary>
+    public IRelayCommand<object> RestoreDefaultFieldFiltersCommand => Command.Sync<object>(
+        FuncConvert.FromAction<object>(_ => RestoreDefaultFieldFilters()),
+        FSharpOption<FSharpFunc<object, bool>>.Some(FuncConvert.FromFunc<object, bool>(_ => IsRestoreDefaultFieldFilters)));
+
+    /// <summary>
+    /// Restores the five assign-and-read toggles in AssignAndRead mode and the two assign-only
+    /// toggles in any other mode. The other group keeps its values. Each toggle that really changes
+    /// sends its own telemetry event, but the filter change is announced once, after all of them
+    /// are stored, and not at all if every toggle was at its default.
+    /// </summary>
+    internal void RestoreDefaultFieldFilters()
+    {
+        bool changed = false;
+        switch (fieldFilter)
+        {
+            case FieldFilterEnum.AssignAndRead:
+                changed |= StoreFieldToggle(ref assignAndReadTransferFields, settings.DefaultAssignAndReadTransferFields,
+                    static v => new { AssignAndReadTransferFields = v }, nameof(AssignAndReadTransferFields));
+                changed |= StoreFieldToggle(ref assignAndReadMessageParameters, settings.DefaultAssignAndReadMessageParameters,
+                    static v => new { AssignAndReadMessageParameters = v }, nameof(AssignAndReadMessageParameters));
+                changed |= StoreFieldToggle(ref assignAndReadClearRecord, settings.DefaultAssignAndReadClearRecord,
+                    static v => new { AssignAndReadClearRecord = v }, nameof(AssignAndReadClearRecord));
+                changed |= StoreFieldToggle(ref assignAndReadProperties, settings.DefaultAssignAndReadProperties,
+                    static v => new { AssignAndReadProperties = v }, nameof(AssignAndReadProperties));
+                changed |= StoreFieldToggle(ref assignAndReadKeyDefinitions, settings.DefaultAssignAndReadKeyDefinitions,
+                    static v => new { AssignAndReadKeyDefinitions = v }, nameof(AssignAndReadKeyDefinitions));
+                break;
+            default:
+                changed |= StoreFieldToggle(ref assignOnlyTransferFields, settings.DefaultAssignOnlyTransferFields,
+                    static v => new { AssignOnlyTransferFields = v }, nameof(AssignOnlyTransferFields));
+                changed |= StoreFieldToggle(ref assignOnlyClearRecord, settings.DefaultAssignOnlyClearRecord,
+                    static v => new { AssignOnlyClearRecord = v }, nameof(AssignOnlyClearRecord));
+                break;
+        }
+
+        if (changed)
+        {
+            TriggerFieldFilterChange();
+        }
+    }
 
     /// The filter holds nothing to release (its change event keeps no resources).
     ValueTask IAsyncDisposable.DisposeAsync() => ValueTask.CompletedTask;
